The live temperature check covers a single reading, whose Fahrenheit value comes out the same whether the display rounds or cuts off the extra digits, and it never switches the unit back. We want a reading that tells rounding from truncation, followed through the return to the first unit, so a display fault gets caught.

Sensor always seeds register 14 with 1234, so every test that builds its device there works from 123.4. After the unit click that becomes 254.12, and the label is expected to read 254.1. Rounding to one decimal gives 254.1, but so does dropping everything past the first decimal. A display that truncates would therefore pass, although it would show many other readings a tenth too low. The check also stops after one click, so a click handler that switches to Fahrenheit and then stays there would pass as well.

A reading of 256 in tenths closes the first gap. It shows as 25.6 before the click, and 25.6 × 9 / 5 + 32 is 78.08, which rounds to 78.1 and truncates to 78.0. With a second click in the same test, the label has to come back to 25.6, which closes the other gap.

The obstacle is the helper. If a test sets register 14 before calling Sensor, the helper overwrites it with 1234. If it sets the register afterwards, the device has already been built and the Process passes have run, so the new value would arrive only if something reads the register again. The override has to run between the standard seeds and the constructor. I let Sensor take an optional action on the wire at exactly that point. It defaults to null, so calls with two arguments still get 0x11, 9500 and 1234. An optional number for the temperature alone would also do, but an action matches the way the helper already assigns registers and lets a later test vary the emissivity too.

I keep the 123.4 case as it stands and add a separate test beside it, so a failure says whether the basic display or the rounding and return went wrong. The new test should pin down all three label texts in order: 25.6, 78.1 and 25.6 again, refreshing the panel before each one.

@@ -26,13 +26,14 @@
         /// <summary>
         /// Registers are seeded before the device is built so that its first reads find them. The
         /// Process passes then let those reads complete, since the fake answers each request at
-        /// once.
+        /// once. A test that needs other values sets them in seed, which runs after the usual ones.
         /// </summary>
-        static PelbemexPyroMiniBus Sensor(FakeInterface wire, InterfaceRequestList list)
+        static PelbemexPyroMiniBus Sensor(FakeInterface wire, InterfaceRequestList list, Action<FakeInterface> seed = null)
         {
             wire.Registers[0] = 0x11;                       // PyroMiniBus
             wire.Registers[7] = 9500;                       // Emissivity
             wire.Registers[14] = 1234;                      // FilteredTemp 123.4
+            seed?.Invoke(wire);
             var device = new PelbemexPyroMiniBus(1, list);
             for (int i = 0; i < 6; i++)
                 list.Process();
@@ -126,6 +127,29 @@
                 // After the click the unit is toggled: 123.4 × 9 / 5 + 32 = 254.12, shown with one
                 // decimal as 254.1.
                 Assert.Equal("254.1", label.Text);
+            }
+        }
+
+        [Fact]
+        public void LiveTemperatureRoundsTheConvertedReadingAndTogglesBack()
+        {
+            var wire = new FakeInterface();
+            var list = new InterfaceRequestList(wire);
+            using (var panel = new SensorPanel_PyroMiniBus(Sensor(wire, list, w => w.Registers[14] = 256)))
+            {
+                var page = panel.Controls.OfType<Panel_Temperature>().Single();
+                var label = Ui.Find<Label>(page, "TemperatureLabel");
+                panel.UpdateData();
+                Assert.Equal("25.6", label.Text);
+
+                // 25.6 × 9 / 5 + 32 = 78.08, which rounds to 78.1 but would be cut off to 78.0.
+                Ui.Call(page, "TemperatureLabel_Click", label, EventArgs.Empty);
+                panel.UpdateData();
+                Assert.Equal("78.1", label.Text);
+
+                Ui.Call(page, "TemperatureLabel_Click", label, EventArgs.Empty);
+                panel.UpdateData();
+                Assert.Equal("25.6", label.Text);
             }
         }
 
